A caller of Start learns nothing when its background operation fails or is cancelled, so it cannot restore its controls or try again. Let callers optionally react to an end without a result. An operation started from within a callback must also deliver its own outcome.

The completion lambda in Start has three outcomes and tells the caller about only one. If e.Error is set, it shows the message through AlertUtils.ShowError and stops. If e.Cancelled is set, it does nothing at all. Only a normal finish reaches uiCallback. Several handlers and commands across the program own a BackgroundOperationHandler, and any of them that changes its state before calling Start has no point at which to undo that after a failure or a cancel.

I want one optional callback, last in the parameter list and null by default, so present calls compile and behave as before. Separate callbacks for error and cancel would fit the branches too, but the user already sees the error text, and what the caller lacks is the same in both cases: the operation is over and no result is coming. Calling uiCallback with default(T) is worse, since a real result may equal that value. After a failure the alert comes first, then the callback.

Such a callback invites a retry, and that runs into the order in OnWorkerCompleted, which calls uiHandler and sets the field to null afterwards. If the callback calls Start, Start stores a new uiHandler, and the assignment that follows wipes it. The second operation then completes with nothing to call. This already affects a uiCallback that starts another operation. Copying the handler to a local and clearing the field before the call cures both, at the cost of one local variable.

Take work that throws an exception with the message "Bad input". Today the alert shows "Bad input" and the caller hears nothing; with the new callback supplied, the same alert is followed by one call to it. If work returns 5, uiCallback gets 5 in both versions and the new callback stays silent. Tests should pin down those two cases, a cancelled run, a run without the new argument, and a Start issued from inside each callback. The cancelled case relies on the abortable worker reporting e.Cancelled after an abort, which is probably so but still has to be checked. An operation replaced by a later Start should not trigger the callback, as the caller has already moved on; I will state that in the method's documentation.

@@ -49,8 +49,10 @@
             handler = null;
             if (uiHandler != null)
             {
-                uiHandler(sender, e);
+                // cleared before the call: a callback may start the next operation, which sets its own handler
+                var completedHandler = uiHandler;
                 uiHandler = null;
+                completedHandler(sender, e);
             }
         }
 
@@ -59,7 +61,14 @@
             handler(sender, e);
         }
 
-        public void Start<T>(Func<T> work, Action<T> uiCallback, bool cancellable = true)
+        /// <summary>
+        /// Runs the work in the background and hands its result to the UI callback.
+        /// </summary>
+        /// <param name="noResultCallback">
+        /// Called instead of the UI callback when the operation fails (after the error is shown)
+        /// or is cancelled, but not when a later Start replaces it.
+        /// </param>
+        public void Start<T>(Func<T> work, Action<T> uiCallback, bool cancellable = true, Action noResultCallback = null)
         {
             if (work == null && uiCallback == null) { return; }
             handler = (sender, e) =>
@@ -71,7 +80,11 @@
                 if (e.Error != null)
                     AlertUtils.ShowError(e.Error.Message);
                 else if (!e.Cancelled)
+                {
                     uiCallback((T)e.Result);
+                    return;
+                }
+                noResultCallback?.Invoke();
             };
             if (_window != null)
             {
